When someone adds a competency, or renames an existing one, the dialog saves on OK without checking whether the list already holds an entry of that name. The same competency can therefore end up twice, and people later assign one or the other at random. Before saving, please ask whether to go ahead if a listed entry that one client would see alongside it has the same name, ignoring case and surrounding spaces. Answering No should return to the dialog with the input kept. Editing an entry without changing its name or client must not ask.

Both dialog paths go straight from OK to the save. In AddByDialog the body of the while loop is only the call to AddItemAsync, and in EditByDialog the OK case calls UpdateItemAsync(SelectedItem) at once. Nothing between the button and the save looks at the other entries. A second "Erste Hilfe" is therefore written just like the first, and the user only finds out by reading the list.

I want a question, not a ban. Two competencies with the same name can be intended, for example when they differ in some other field, and this class cannot judge that. A yes/no question with No as the default makes an accidental duplicate unlikely and still lets a deliberate one through. It also means that everything people can save today they can still save, with one more click.

The loops already have the right shape for a refusal. In the edit loop a break leaves only the switch, so the dialog comes up again, which is what happens today after a failed save with Retry declined. In the add loop, a body that does not reach its break simply shows the dialog again for the same NewItem. So No can take the path that a declined Retry takes, and the input survives without any extra state. The comments on both loops name a failed save as the only reason for reopening, so they have to mention the second reason too.

What counts as a duplicate needs some care, because entries belong either to a client through MandantID or to everyone when MandantID is null. Two entries of different clients with the same name do not disturb each other. A global entry and a client entry do, since both turn up for that client. So I treat two entries as colliding when either one is global or both have the same MandantID. The rule works in both directions, so making an entry global also asks when some client already has that name.

For the name itself I compare trimmed text and ignore case under the current culture, as these are words typed by people. "erste hilfe " and "Erste Hilfe" are the same competency to a reader. I do not trim or change what gets saved; the normalised form exists only for the comparison. A blank name never triggers the question, because calling two empty names duplicates would be misleading, and whether blank names are acceptable is a different matter.

Editing has a trap. The item being edited is itself in Items, so a plain search would always find it. I exclude it by reference, which also works for a new item that has not been added yet. The second trap is an older pair of duplicates: if the check ran on every OK, correcting any other field of one of them would raise the question each time. So the edit path asks only when the name or the client differs from what it was.

That comparison needs the earlier values, and the dialog edits SelectedItem itself, so they are gone once the user has typed. I read them before the loop. Reading them inside the loop would be wrong: after a No the dialog reopens with the new name still in the item, the second pass would take that name as the old one, and a second OK would save without asking. With the values held outside, every OK on a changed name is checked again until the user confirms, picks another name or leaves the dialog.

The alternative I considered is asking the database inside AddItemAsync or UpdateItemAsync. It would also notice an entry that someone else has saved since this list was loaded. But the question would then sit inside the retry handling, and their bool result, which today stands for the outcome of the save, would get a second meaning. For a friendly hint, searching the loaded Items is enough, and it judges by what the user has on screen. The remaining gap is a stale list, and a uniqueness guarantee would belong in the database anyway.

Take a list with a global "Erste Hilfe" and a new entry "erste hilfe " for client 7. Under the present lines OK calls AddItemAsync directly and the entry is written. Under the new lines the search finds the global entry, since one side has a null MandantID and the trimmed names match without regard to case. The message says that a global competency of that name exists; No reopens the dialog, and Yes goes on to AddItemAsync as before.

Now take two entries of client 7, "Brandschutz" and "Erste Hilfe". Renaming the first to "Erste Hilfe" saves silently today and will ask in future. Opening "Erste Hilfe" and pressing OK with name and client untouched goes straight to UpdateItemAsync in both cases. If the second entry belonged to client 9 instead, the rename would not ask either, because 7 and 9 differ and neither is null.

One small annoyance remains. If the user confirms a duplicate, the save then fails and Retry is declined, the next OK asks again. I accept that, since the name may have been changed in between and remembering the answer would need its own rules. The view creates this model with its parameterless constructor and that stays as it is, so nothing has to change there.

Tests should pin the matching first: global against client in both directions, same client, different clients, case and surrounding spaces, a blank name, and the item not matching itself. For the edit path the important case is a rename refused once and then confirmed with OK again, which must ask a second time, together with an unchanged name beside an older duplicate, which must not ask at all. Msg and the dialog service probably need a substitute for that; otherwise these two are worth a check by hand.

@@ -5,7 +5,9 @@
  * to the user's rights and drops its result if a newer load began meanwhile. Each command checks
  * rights in CanExecute and runs its dialog through PermissionManager.ProtectView. AddItemAsync and
  * UpdateItemAsync open a fresh data context per attempt and offer Retry on failure; their bool
- * result tells the dialog loops whether to close or reopen.
+ * result tells the dialog loops whether to close or reopen. Before saving, the loops call
+ * ConfirmDuplicate, which asks the user when a new or renamed entry repeats a name in the list;
+ * answering No reopens the dialog as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 {
    /// <summary>
    /// Diese Klasse kümmert sich um die Liste der Kompetenzen und den dazugehörigen Erfassungsdialog.
+   /// Vor dem Speichern einer bereits vorhandenen Bezeichnung wird beim Anwender nachgefragt.
    /// </summary>
    public class KompetenzenViewModel : ListDataItemsViewModel<KompetenzViewModel>
    {
@@ -201,8 +204,13 @@
 
       private async void EditByDialog()
       {
+         // These values tell after OK whether the entry has got a new name or client. They are
+         // read before the loop because a reopened dialog already holds the changed input.
+         var oldBezeichnung = SelectedItem.Bezeichnung;
+         var oldMandantID = SelectedItem.MandantID;
+
          // The loop reopens the dialog, with the entered values kept, whenever saving fails and
-         // the user declines Retry.
+         // the user declines Retry, or when the user decides against saving a duplicate name.
          while (true)
          {
             // The dialog edits SelectedItem itself, so its fields change while the dialog is open;
@@ -212,6 +220,12 @@
             switch ((MessageResult)DialogServiceExtensions.ShowDialog(this.DialogService, new[] { OkDialogCommand, CancelDialogCommand }, "Kompetenz bearbeiten", editVm).Id)
             {
                case MessageResult.OK:
+                  // An entry that keeps its name and client is saved without a question, even if
+                  // an older duplicate exists. Answering No shows the dialog again.
+                  if ((SelectedItem.MandantID != oldMandantID || !IsSameBezeichnung(SelectedItem.Bezeichnung, oldBezeichnung))
+                      && !ConfirmDuplicate(SelectedItem))
+                     break;
+
                   // False means the save failed and Retry was declined; break leaves only the
                   // switch, so the loop shows the dialog again.
                   if (await UpdateItemAsync(SelectedItem))
@@ -325,10 +339,11 @@
             TechDaten = new TechDatenType()
          };
 
-         // Each OK tries to save. If the save fails and Retry is declined, the dialog shows again
-         // with the same input; Cancel or any other result ends without writing.
+         // Each OK tries to save, after a question if the name is already in the list. If the user
+         // answers No, or the save fails and Retry is declined, the dialog shows again with the
+         // same input; Cancel or any other result ends without writing.
          while ((MessageResult)DialogServiceExtensions.ShowDialog(this.DialogService, new[] { OkDialogCommand, CancelDialogCommand }, "Neue Kompetenz", new KompetenzEditViewModel(NewItem, this.AccessableClients)).Id == MessageResult.OK)
-            if (await AddItemAsync(NewItem))
+            if (ConfirmDuplicate(NewItem) && await AddItemAsync(NewItem))
                break;
       }
 
@@ -422,6 +437,53 @@
       }
       #endregion
 
+      #region Doppelte Bezeichnungen
+      /// <summary>
+      /// Fragt nach, ob gespeichert werden soll, wenn die Bezeichnung bereits vorhanden ist.
+      /// </summary>
+      /// <param name="Item">Die zu speichernde Kompetenz</param>
+      /// <returns>Darf gespeichert werden? Ohne Duplikat immer true.</returns>
+      bool ConfirmDuplicate(KompetenzViewModel Item)
+      {
+         var duplicate = FindDuplicate(Item);
+         if (duplicate == null)
+            return true;
+
+         var art = duplicate.MandantID.HasValue ? "mandantenbezogene" : "globale";
+
+         return Msg.Show(
+            "Bezeichnung bereits vorhanden",
+            "Trotzdem speichern?",
+            "Es gibt bereits eine " + art + " Kompetenz mit der Bezeichnung \"" + duplicate.Bezeichnung + "\". Soll die Kompetenz trotzdem gespeichert werden?",
+            MsgButtons.YesNo,
+            MsgIcons.Question,
+            MsgResult.No) == MsgResult.Yes;
+      }
+
+      /// <summary>
+      /// Sucht in der geladenen Liste eine andere Kompetenz mit gleicher Bezeichnung.
+      /// </summary>
+      /// <param name="Item">Die zu prüfende Kompetenz</param>
+      /// <returns>Das erste Duplikat oder null</returns>
+      KompetenzViewModel FindDuplicate(KompetenzViewModel Item)
+      {
+         if (string.IsNullOrWhiteSpace(Item.Bezeichnung))
+            return null;
+
+         // Entries collide when one client would see both: either one is global (MandantID null)
+         // or both belong to the same client. Example: 7 collides with null and 7, not with 9.
+         return Items.FirstOrDefault(k => !ReferenceEquals(k, Item)
+                                          && (k.MandantID == null || Item.MandantID == null || k.MandantID == Item.MandantID)
+                                          && IsSameBezeichnung(k.Bezeichnung, Item.Bezeichnung));
+      }
+
+      /// <summary>
+      /// Vergleicht zwei Bezeichnungen ohne Rücksicht auf Groß-/Kleinschreibung und umgebende Leerzeichen.
+      /// </summary>
+      static bool IsSameBezeichnung(string first, string second)
+         => string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+      #endregion
+
       public override bool LoadDataRequested(LoadEventMessage data) => true;
 
       /// <summary>
